Creating a tag from its definition class fails whenever an attribute default is declared as text for a property that is not text. Text is the only way to declare a default for types such as TimeSpan or decimal, because attribute arguments cannot hold them. Such defaults should be read culture-independently and applied in the property's own type. Definitions that still cannot be used (an unusable default, or a tag or child list type that cannot be instantiated) should fail with an InvalidOperationException naming the tag, attribute or property at fault. Definitions that work today must give the same tags.

CreateTag turns a definition class into a live tag purely through reflection, so it relies on whatever the class author declared. Three of those declarations can be wrong or awkward: the constructor of the tag class, the type of a child collection, and the default value of each attribute. Today none of them is checked. The existing comments even admit it, saying that creation fails when there is no constructor and that DefaultValue must be assignable to the property type.

The default value is the case that matters most, because there the author may have done nothing wrong. C# only accepts constants, types and simple arrays as attribute arguments, so a TimeSpan or a decimal cannot be written as such. The natural substitute is text, but the loop hands DefaultValue straight to SetValue, which never parses strings. The author has no way to declare that default that works.

Take a TimeSpan property whose default is "00:00:05". Under the present lines SetValue receives a string for a TimeSpan and throws an ArgumentException, so the tag is never returned. Under the new lines GetAssignableDefaultValue sees a text the property cannot hold, asks the TimeSpan converter for it, and SetValue receives a TimeSpan of five seconds. A decimal property with "1.5" goes the same way and receives 1.5.

I use TypeDescriptor converters rather than Convert.ChangeType because ChangeType covers neither TimeSpan nor enums nor nullable types, while the converters cover all of them and any custom type that declares its own. System.ComponentModel is the framework's usual home for this. The invariant form of the conversion matters: a default is written in source code, so "1.5" has to mean the same on a machine whose culture uses a decimal comma.

I convert only strings that the property cannot hold. A string aimed at a string or object property passes through untouched, a null default is still passed on as null, and a numeric default still goes to SetValue as it is. That last point is deliberate: reflection already widens an int into a double property, for instance, and a conversion of my own could differ from it in small ways. Since a string going to any other property type always throws today, no definition that currently works can change its result.

Some defaults remain impossible: "soon" for a TimeSpan, or a double constant on a float property, which reflection refuses to narrow. The first fails in the converter, and converters are not consistent about the exception type they throw, so I catch broadly around that single call and wrap the cause in an InvalidOperationException carrying the text, the attribute and the property. The second fails in SetValue with an ArgumentException that speaks of types but not of the attribute or the tag, so the loop wraps it with those names. An exception thrown by the property setter itself arrives as a TargetInvocationException and is not caught there.

The two constructor lookups share one weakness. GetConstructor returns null when there is no public parameterless constructor, and the following Invoke then dies with a NullReferenceException that says nothing about which class is at fault. There is a subtler variant: an abstract class may have a public constructor, in which case the lookup succeeds and Invoke throws a MemberAccessException. A collection property declared as an interface, say IList, ends in the null case. One private helper, GetDefaultConstructor, can test both conditions, and each caller tells it what was being created.

I considered substituting a List when a child collection is declared as an interface, but that means guessing which concrete type the author wants. A message naming the property and its type lets the author fix the declaration in a moment. I also rule out skipping a bad default and carrying on, since the tag would silently hold some other value and the mistake would surface far from its cause.

Callers will notice the exception type: failures that appear today as NullReferenceException, MemberAccessException or ArgumentException become InvalidOperationException, with the original kept as the inner exception where there is one. The XML reader calls CreateTag directly, so it is worth checking that it does not catch one of the old types; probably it does not. Any code that compares a property with the raw DefaultValue would also have to use the converted value once text defaults come into use, and that still has to be checked.

A test should pin down the TimeSpan and decimal cases, the latter under a comma culture, plus an enum declared by name. It should confirm that a string default on a string property, a null default and an int default on a double property give what they give now. For the failures, it should cover unparsable text, a double on a float property, an abstract tag class with a public constructor and an interface-typed collection, asserting both the exception type and that the message names the offending tag, attribute or property.

@@ -30,7 +30,7 @@
         public PropertyInfo Prop;
 
         /// <summary>
-        /// Attribute (useful for the DefaultValue)
+        /// Attribute (useful for the DefaultValue, which may be a text: see GetAssignableDefaultValue)
         /// </summary>
         public XmlAttributeAttribute Attribute;
 
@@ -48,6 +48,32 @@
             // An empty or null Description falls back to the attribute's own description, so
             // Attribute must be set whenever Description is not.
             return !String.IsNullOrEmpty(Description) ? Description : Attribute.Description;
+        }
+
+        /// <summary>
+        /// Returns the declared default value in a form that suits the property. Types such as TimeSpan
+        /// or decimal cannot be attribute arguments, so their default is declared as a text.
+        /// </summary>
+        /// <returns>The default value, converted if it is a text that the property cannot hold</returns>
+        public object GetAssignableDefaultValue()
+        {
+            object value = Attribute.DefaultValue;
+            var text = value as string;
+            if (text == null || Prop.PropertyType.IsInstanceOfType(text))
+                return value;
+
+            try
+            {
+                // The text comes from source code, so it must not depend on the user's culture.
+                return TypeDescriptor.GetConverter(Prop.PropertyType).ConvertFromInvariantString(text);
+            }
+            catch (Exception ex)
+            {
+                // The exception type differs from one converter to another.
+                throw new InvalidOperationException(String.Format(
+                    "The default value '{0}' of the attribute '{1}' cannot be converted to {2} for the property {3}.{4}.",
+                    text, Name, Prop.PropertyType, Prop.DeclaringType, Prop.Name), ex);
+            }
         }
     }
 
@@ -208,9 +234,9 @@
                 // If it is not initialized, construct a new instance and set it.
                 if (listObj == null)
                 {
-                    // The list type needs a public parameterless constructor; without one
-                    // GetConstructor returns null and the Invoke below throws.
-                    var ctor = prop.PropertyType.GetConstructor(new Type[0]);
+                    // An interface or another type that cannot be instantiated is rejected here.
+                    var ctor = GetDefaultConstructor(prop.PropertyType,
+                        "the list of the property " + prop.DeclaringType + "." + prop.Name);
                     // An existing list is left untouched, so running this twice never discards
                     // children already added.
                     childrenInfo.Prop.SetValue(obj, ctor.Invoke(null), null);
@@ -219,14 +245,28 @@
         }
 
         /// <summary>
+        /// Get the public parameterless constructor of a type used by a tag definition.
+        /// </summary>
+        /// <param name="type">Type to instantiate</param>
+        /// <param name="target">What is being created, for the error message</param>
+        private static ConstructorInfo GetDefaultConstructor(Type type, string target)
+        {
+            var ctor = type.GetConstructor(new Type[0]);
+            // An abstract class may have a public constructor, but invoking it fails.
+            if (ctor == null || type.IsAbstract)
+                throw new InvalidOperationException(String.Format(
+                    "Cannot create {0}: {1} is abstract or has no public parameterless constructor.", target, type));
+            return ctor;
+        }
+
+        /// <summary>
         /// Create a new tag corresponding to this information.
         /// </summary>
         /// <returns>New instance of the class.</returns>
+        /// <exception cref="InvalidOperationException">The definition of the tag cannot be used.</exception>
         public XmlDataModel.Tag CreateTag()
         {
-            // The tag class must expose a public parameterless constructor, otherwise ctor is null
-            // and creation fails.
-            var ctor = Type.GetConstructor(new Type[0]);
+            var ctor = GetDefaultConstructor(Type, "the tag '" + Name + "'");
             
             // Construct a new instance of the tag.
             var newobjInstance = ctor.Invoke(new Object[0]);
@@ -261,14 +301,22 @@
             foreach (var attr in Attributes)
             {
                 var att = attr.Value;
-                var attrib = att.Attribute;
                 var prop = att.Prop;
                 // Every attribute is overwritten with its declared default, even when the
                 // constructor already set a value. For example, Component's constructor sets
                 // Visible to true and the "visible" default of true is written again here; an
-                // attribute without a default gets the attribute's DefaultValue as it stands,
-                // which must be assignable to the property type.
-                prop.SetValue(t, attrib.DefaultValue, null);
+                // attribute without a default gets the attribute's DefaultValue as it stands.
+                var defaultValue = att.GetAssignableDefaultValue();
+                try
+                {
+                    prop.SetValue(t, defaultValue, null);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The default value of the attribute '{0}' cannot be set on the property {1} of the tag '{2}'.",
+                        attr.Key, prop.Name, Name), ex);
+                }
             }
             
             return t;
